The item menu cannot be torn down and set up again safely. After Uninitialize, IsActive can still be true while the list is gone, so MainLogic's "if active, deactivate with animation" path and Deactivate both fail with a null list. A second Initialize, whether after Uninitialize or in place of it, looks the panel up by name even though the first Initialize already hid it, so nothing is found and setup crashes. Initialize and Uninitialize should be repeatable. Uninitialize should leave the menu inactive and its panel hidden, so a restarted game gets a working item menu.

Initialize finds the items panel with GameObject.Find, subscribes to its hide-completed event, hides the panel with SetActive(false) and then builds a CategoryList. The comment next to the lookup says why the order matters: Find skips inactive objects, so the panel has to be looked up before it is hidden. That holds the first time. After it, the panel sits inactive, and nothing in the class makes it active again except Activate.

Uninitialize unsubscribes from the hide-completed event, destroys the list and sets categoryList to null. It leaves IsActive alone. It does not unhook Opened and Closed, and it does not hide the panel. If the menu was active at that moment, the object reports IsActive true with no list behind it. Deactivate would then reach this.categoryList.Opened -= ... and throw. MainLogic checks IsActive and calls DeactivateWithAnimation, which calls categoryList.HideSubItemsPanel and throws too.

Take the sequence Initialize, Uninitialize, Initialize with no Activate in between. The second Initialize sets IsActive to false and calls GameObject.Find on a panel that is still inactive from the first call. Find returns null, and GetComponent<ListEventHandler>() on it throws. Calling Initialize twice without Uninitialize fails the same way, and even if it got further it would subscribe the hide-completed handler a second time and leave the first CategoryList undestroyed. Now take Initialize, Activate, Uninitialize. Today that leaves IsActive true, categoryList null and the panel showing. Afterwards Deactivate runs inside Uninitialize while the list still exists, so Opened and Closed are unhooked, the panel is hidden and IsActive is false.

I have two options for the lookup. I could make Uninitialize re-activate the panel so that Find works again, but that would show the panel for a moment, or leave it showing if no Initialize follows, and it would tie correctness to call order across classes. I prefer to keep the panel reference and look it up only when the field is null. Unity's overloaded equality reports a destroyed GameObject as null. If the HUD has been reloaded, the old reference compares equal to null and Find runs against the fresh, still-active panel. If it is the same panel, the existing hidden object is reused. The existing menu != null check in Uninitialize already depends on that same behaviour, so this adds no new assumption.

In Uninitialize, I call Deactivate first, while categoryList is still non-null. Deactivate returns false without doing anything when the menu is inactive, so the common path does not change. When the menu is active, Deactivate unhooks Opened and Closed, hides the panel and clears IsActive, which means IsActive is never true with a null list. I deliberately keep menu rather than nulling it, because that reference is what lets a later Initialize avoid a failing Find. The ItemList property's comment still holds, since categoryList is still null after Uninitialize.

Initialize itself starts by calling Uninitialize. On a fresh object that does nothing: IsActive is false, menu is null and categoryList is null. On a repeated call it removes the earlier subscription and destroys the earlier list, so each Initialize leaves exactly one handler and one list behind. The IsActive = false line can stay; it is already false at that point, but it states the starting state plainly. The header comment at the top of the class describes Initialize as simply finding the panel and says nothing about teardown, so I update it to describe reuse and what Uninitialize now guarantees.

Callers will notice one thing. Game's Uninitialize call now hides the panel and leaves IsActive false if the menu was open, where before the panel stayed visible and the flag stayed true. PlacementMode subscribes directly to events on ItemList. After a re-initialization that is a new list, which was already the case before, so nothing changes there. A hide-completed event that arrives after Uninitialize no longer reaches this object, as before, because the unsubscription still happens.

A test should pin down three sequences. First, Initialize, Uninitialize, Initialize must succeed and leave one list with IsActive false. Second, Initialize, Activate, Uninitialize must leave IsActive false and the panel inactive, and a following Deactivate must return false without throwing. Third, calling Initialize twice in a row must raise the hide-completed handler only once when the panel finishes hiding, which shows up as SetItemMenuButtonVisible(true) being called exactly once.

@@ -1,10 +1,12 @@
 /*
- * Drives the training items panel. Initialize finds the panel, subscribes to its hide-completed
- * event, hides it and fills a CategoryList from the game's categories. Activate shows the panel,
- * hooks the list's Opened and Closed events and toggles the list. Deactivate unhooks them and
- * hides the panel. When the panel finishes hiding, the item menu button is shown again and
- * Deactivate runs. Initialize must come first, because the other methods use the panel and list it
- * creates.
+ * Drives the training items panel. Initialize first releases whatever an earlier Initialize set
+ * up, then finds the panel (or reuses the one it found before, since a hidden panel cannot be
+ * found by name), subscribes to its hide-completed event, hides it and fills a CategoryList from
+ * the game's categories. Activate shows the panel, hooks the list's Opened and Closed events and
+ * toggles the list. Deactivate unhooks them and hides the panel. When the panel finishes hiding,
+ * the item menu button is shown again and Deactivate runs. Uninitialize deactivates the menu,
+ * unsubscribes and destroys the list, so Initialize can be called again afterwards. Initialize
+ * must come first, because the other methods use the panel and list it creates.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,9 @@
 		}
 
 		public void Initialize(MainLogic ml) {
+			// Releases what an earlier Initialize set up, so the hide-completed handler is not
+			// subscribed twice and the old list is not left behind.
+			Uninitialize();
 			IsActive = false;
 
 			playerGameObject = Game.Instance.PlayerGameObject;
@@ -46,8 +51,12 @@
 			mainLogic = ml;
 
 			// Looked up while still active, because GameObject.Find skips inactive objects; it is
-			// hidden only afterwards.
-			this.menu = GameObject.Find("HUD/Canvas/Training/ItemsPanel");
+			// hidden only afterwards. A panel kept from an earlier Initialize is already hidden and
+			// would not be found again, so it is reused; Unity reports a destroyed panel as null,
+			// so a reloaded HUD is still looked up afresh.
+			if (this.menu == null) {
+				this.menu = GameObject.Find("HUD/Canvas/Training/ItemsPanel");
+			}
 			menu.GetComponent<ListEventHandler>().ItemsPanelHideCompleted += ItemMenu_ItemsPanelHideCompleted;
 
 			this.menu.SetActive(false);
@@ -66,6 +75,11 @@
 		}
 
 		public void Uninitialize() {
+			// Deactivates while the list still exists, so Opened and Closed are unhooked, the panel
+			// is hidden and IsActive does not stay true for a list that is gone. The panel reference
+			// is kept so that a later Initialize can reuse it.
+			Deactivate();
+
 			if (this.menu != null) {
 				this.menu.GetComponent<ListEventHandler>().ItemsPanelHideCompleted -= ItemMenu_ItemsPanelHideCompleted;
 			}
